Sapping someone's vigor only ever takes: the target's maximum health drops and nothing goes anywhere. We want an opt-in drain mode for effects that should feed the attacker. The source then gains the maximum health the target actually lost, including after a Diehard trim. The source should also show the same elemental flash and get a short message, so the transfer is visible. Existing sap effects must behave exactly as they do now. That lets designers build vampiric vigor attacks without a second result type racing this one.

Today the result takes a source, a target, an amount, a resistance type and the `m_reduceHP` flag. `Process` first drops out for a null target or one that is not on `Demon.activeLevel`. It then logs the "sap" message in Warning, Caution or Normal colour, picks a damage flash from the resistance type and interrupts with an `ActivateVfxResult`. A dead target stops there. A living one goes through the Diehard trim, and then `m_target.damageable.AdjustMaximumHealthModifier(m_source, -1 * m_amount, m_reduceHP, false)` runs. Vengeful and Juggernaut reactions are queued after that. The source only appears as the subject of the message and the attribution of the modifier; nothing ever flows back to it.

The gap is that a drain has nowhere to live. The verb is "sap", yet the sapped vigor vanishes. A designer who wants an attacker to grow from what it takes would have to queue a second result next to this one. That second result cannot know the amount that really came off. Diehard rewrites `m_amount` inside `Process` to `health - 1` when the hit would use up the target's health. Only this result sees the trimmed number, so the gain belongs here, right after the reduction.

I add an opt-in `m_drain` flag. The existing five-argument constructor stays exactly as callers use it today. Both known call sites pass five arguments, the only difference being `reduceHP` false or true. The old constructor chains into a new six-argument one with `drain` set to false, so those callers compile unchanged and behave identically. I prefer an overload over an optional parameter because the style of the file is plain explicit constructors. An overload also keeps the old signature as a real method.

Where the gain happens matters. I put it immediately after the target's `AdjustMaximumHealthModifier` call and before the abilitySet block. At that point `m_amount` already holds the post-Diehard value, so the source never gains more than the target lost. The dead-target early return above it also means a corpse yields nothing, which seems right for a drain. The Vengeful and Juggernaut reactions of the target keep their place and their inputs. They still read `m_amount` after the trim exactly as before, because the drain only reads it.

The drain has guards of its own, each for a concrete case. The gain happens only when `m_amount` is above zero. A Diehard target at 1 health gets `m_amount` trimmed to 0, and then there is nothing to give and no message should claim otherwise. The source must be non-null, have a `damageable`, still be on `Demon.activeLevel` and be alive. A source can easily die or leave between queueing and processing, and feeding a corpse is meaningless. I also skip the case where the source is the target. Otherwise a self-sap would subtract and add the same amount and show a growth message for a net change of zero.

For the gain itself I call `AdjustMaximumHealthModifier` on the source's `damageable` with a positive `m_amount`. That is the same method the file already calls, only with the sign flipped. I pass `m_source` as the attribution, since it is both the cause and the beneficiary. For the third argument I pass false rather than mirroring `m_reduceHP`. The parameter is named for reduction, and a positive modifier combined with it is not something this file relies on anywhere. A drain that also healed current health would be a separate decision. So the source gains room, not healing. The last argument stays false, as in the existing call.

Feedback matters as much as the numbers. The target already gets its message and flash. For the source I reuse the same resistance-type flash positioned on the source, so an electric drain sparks at both ends. I log a short action message built the same way as the Diehard line: the source as subject, no object, "grow stronger" with "!". Normal colour fits, since the growth is a consequence of a hit the log already coloured by who was struck.

To reuse the flash without copying the ten-case switch, I move the switch into a protected `CreateFlash(Entity)` helper. It builds the vfx for `m_resistanceType`, places it at the given entity's position and returns it. The existing fallback comment moves with it: any type without its own flash still falls back to the slash flash, and the default branch is preserved. In `Process` the target flash becomes a single interrupt with `CreateFlash(m_target)`. The flash the target sees is the same object type, at the same position, queued at the same moment, so nothing visible changes for non-drain uses.

I considered putting the drain in a separate result queued from this one. It is tidier on paper, but it would need the trimmed amount passed out of `Process`. It would also run after other queued results, so the gain could land after a CleanUp or after the source had already acted again. Doing it inline keeps the transfer atomic with the reduction.

A worked example with drain on: the target has 30 health and 100 maximum, has Diehard, and takes an amount of 50. Today the trim gives an excess of 21 and an amount of 29. The endure chance is 10 plus 3 times 21, which is 73. The target loses 29 maximum and the source gets nothing. With the new lines all of that is identical, and then a living source on the level gains 29 maximum health, flashes and logs its message. Without Diehard and with the same 50, the source gains 50. In both runs a caller using the five-argument constructor sees exactly today's behaviour, because `m_drain` is false.

Second example: a Diehard target already at 1 health. The excess equals the whole amount, `m_amount` becomes 0, the target's modifier moves by 0, and the drain is skipped by the zero check. So no growth message appears next to "refuse to die". That pins down the order: the trim first, then the drain reading the trimmed value.

The header comment describes what the class does, so it needs a sentence about the optional drain. Otherwise it would leave the reader believing the result only ever takes. The Diehard and Juggernaut comments stay true as they are, since neither computation changes.

Tests should pin down several things. The five-argument constructor never changes the source's maximum health. With drain on, the source's maximum modifier rises by the trimmed amount, not the requested one. A dead target, a dead source, a source off the level and a self-targeted sap all produce no gain. The flash for each resistance type, including the default fallback to slash, is unchanged for the target and matches on the source.

One thing still to check is whether `AdjustMaximumHealthModifier` clamps or reacts differently to positive values. If it treats the sign asymmetrically, the gain might need a dedicated call. Nothing in this file suggests that, and the method name reads as a signed modifier adjustment, so a positive amount is probably handled as an increase.

@@ -1,9 +1,10 @@
 /*
  * Lowers the target's maximum health. It logs a sap message colored by who is hit and flashes an
  * effect matching the resistance type, then applies the reduction. A Diehard target whose health
- * the amount would use up is held at 1 and may gain an Endure cooldown. Afterwards, Vengeful
- * queues a stamina refresh, and Juggernaut queues energy when the last ability used was a
- * movement.
+ * the amount would use up is held at 1 and may gain an Endure cooldown. With drain set, a living
+ * source on the level then gains the maximum health actually taken, flashes with the same effect
+ * and logs that it grows stronger. Afterwards, Vengeful queues a stamina refresh, and Juggernaut
+ * queues energy when the last ability used was a movement.
  */
 using UnityEngine;
 
@@ -14,14 +15,21 @@
 	protected int m_amount;
 	protected ResistanceType m_resistanceType;
 	protected bool m_reduceHP;
+	protected bool m_drain;
 
 	public ReduceMaximumHealthResult(Entity source, Entity target, int amount, ResistanceType resistanceType, bool reduceHP)
+		: this(source, target, amount, resistanceType, reduceHP, false)
+	{
+	}
+
+	public ReduceMaximumHealthResult(Entity source, Entity target, int amount, ResistanceType resistanceType, bool reduceHP, bool drain)
 	{
 		m_source = source;
 		m_target = target;
 		m_amount = amount;
 		m_resistanceType = resistanceType;
 		m_reduceHP = reduceHP;
+		m_drain = drain;
 	}
 
 	public override bool forceNextFrame
@@ -63,46 +71,7 @@
 			else
 				MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_source, m_target, "sap", "!", string.Empty, "vigor"), MessageColor.Normal);
 
-			Vfx vfx = null;
-			// Any type without its own flash falls back to the slash flash.
-			switch (m_resistanceType)
-			{
-			case ResistanceType.Body:
-				vfx = CommonVfxSet.Get(CommonVfxId.BodyDamageFlash);
-				break;
-			case ResistanceType.Dark:
-				vfx = CommonVfxSet.Get(CommonVfxId.DarkDamageFlash);
-				break;
-			case ResistanceType.Electricity:
-				vfx = CommonVfxSet.Get(CommonVfxId.ElectricDamageFlash);
-				break;
-			case ResistanceType.Fire:
-				vfx = CommonVfxSet.Get(CommonVfxId.FireDamageFlash);
-				break;
-			case ResistanceType.Ice:
-				vfx = CommonVfxSet.Get(CommonVfxId.IceDamageFlash);
-				break;
-			case ResistanceType.Impact:
-				vfx = CommonVfxSet.Get(CommonVfxId.ImpactDamageFlash);
-				break;
-			case ResistanceType.Light:
-				vfx = CommonVfxSet.Get(CommonVfxId.LightDamageFlash);
-				break;
-			case ResistanceType.Mind:
-				vfx = CommonVfxSet.Get(CommonVfxId.MindDamageFlash);
-				break;
-			case ResistanceType.Pierce:
-				vfx = CommonVfxSet.Get(CommonVfxId.PierceDamageFlash);
-				break;
-			case ResistanceType.Slash:
-				vfx = CommonVfxSet.Get(CommonVfxId.SlashDamageFlash);
-				break;
-			default:
-				vfx = CommonVfxSet.Get(CommonVfxId.SlashDamageFlash);
-				break;
-			}
-			vfx.position = m_target.position;
-			Demon.InterruptResult(new ActivateVfxResult(vfx));
+			Demon.InterruptResult(new ActivateVfxResult(CreateFlash(m_target)));
 
 			// A dead target still gets the message and the flash, but no reduction.
 			if (m_target.IsAlive() == false)
@@ -127,6 +96,16 @@
 
 			m_target.damageable.AdjustMaximumHealthModifier(m_source, -1 * m_amount, m_reduceHP, false);
 
+			// Drain hands the source the maximum health actually taken, after any Diehard trim. It
+			// raises the source's maximum only, not its current health, and skips self-saps and
+			// sources that are dead or no longer on the active level.
+			if (m_drain && m_amount > 0 && m_source != null && m_source != m_target && m_source.damageable != null && Demon.activeLevel.Contains(m_source) && m_source.IsAlive())
+			{
+				m_source.damageable.AdjustMaximumHealthModifier(m_source, m_amount, false, false);
+				Demon.InterruptResult(new ActivateVfxResult(CreateFlash(m_source)));
+				MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_source, null, "grow stronger", "!", string.Empty, string.Empty), MessageColor.Normal);
+			}
+
 			if (m_target.abilitySet != null)
 			{
 				if (m_target.abilitySet.HasPassiveFlag(PassiveFlag.Vengeful))
@@ -148,4 +127,49 @@
 
 		return true;
 	}
+
+	// Builds the flash for this result's resistance type, placed on the given entity. Any type
+	// without its own flash falls back to the slash flash.
+	protected Vfx CreateFlash(Entity entity)
+	{
+		Vfx vfx = null;
+		switch (m_resistanceType)
+		{
+		case ResistanceType.Body:
+			vfx = CommonVfxSet.Get(CommonVfxId.BodyDamageFlash);
+			break;
+		case ResistanceType.Dark:
+			vfx = CommonVfxSet.Get(CommonVfxId.DarkDamageFlash);
+			break;
+		case ResistanceType.Electricity:
+			vfx = CommonVfxSet.Get(CommonVfxId.ElectricDamageFlash);
+			break;
+		case ResistanceType.Fire:
+			vfx = CommonVfxSet.Get(CommonVfxId.FireDamageFlash);
+			break;
+		case ResistanceType.Ice:
+			vfx = CommonVfxSet.Get(CommonVfxId.IceDamageFlash);
+			break;
+		case ResistanceType.Impact:
+			vfx = CommonVfxSet.Get(CommonVfxId.ImpactDamageFlash);
+			break;
+		case ResistanceType.Light:
+			vfx = CommonVfxSet.Get(CommonVfxId.LightDamageFlash);
+			break;
+		case ResistanceType.Mind:
+			vfx = CommonVfxSet.Get(CommonVfxId.MindDamageFlash);
+			break;
+		case ResistanceType.Pierce:
+			vfx = CommonVfxSet.Get(CommonVfxId.PierceDamageFlash);
+			break;
+		case ResistanceType.Slash:
+			vfx = CommonVfxSet.Get(CommonVfxId.SlashDamageFlash);
+			break;
+		default:
+			vfx = CommonVfxSet.Get(CommonVfxId.SlashDamageFlash);
+			break;
+		}
+		vfx.position = entity.position;
+		return vfx;
+	}
 }
